Each row of the mobile indicator list hands out the live reading in pieces: the raw value, the number of decimals, the unit and the collection time. Every client has to round the value, attach the unit and cope with missing data by itself, so the same reading can look different from screen to screen. A row should also offer its reading ready to show: rounded to the configured decimals, with and without unit, the collection time as text, "--" where nothing was collected, and a way to tell that case apart. The existing fields must keep their values.

An `IndicatorDevice` row describes one device and the live value of the chosen indicator. The reading itself is spread over four members: `PV` is a bare `object`, `DecimalPoint` is an `int`, `Unit` is a string and `PT` is a nullable `DateTime`. All four are plain auto-properties, so nothing in the row says how they belong together. Whoever shows the row has to know that the decimals apply to the value and that the unit goes behind it.

The awkward part is that `PV` is an `object`. It can hold a `double`, a `decimal`, an integer, a string or nothing at all, and the type does not promise which. Before a client can round it, it has to find out whether it is a number. Two screens that answer this differently show two texts for one measurement, and on a monitoring list that makes people doubt the data rather than the app.

Take a pressure row with `PV` = 0.34567, `DecimalPoint` = 2 and `Unit` = "MPa". Today the row yields exactly these three separate items, and a client that ignores the decimals prints 0.34567. With the new members, `ValueText` gives "0.35" and `DisplayValue` gives "0.35 MPa", while `PV` still returns 0.34567. Now take a row where `PV` and `PT` are both null. Today it yields two nulls for each client to interpret. Afterwards `HasValue` is false and `ValueText`, `DisplayValue` and `DisplayTime` all give "--".

I want this on the row and not in the service, because the row already owns every input the text needs. `RealIndicatorDevice` returns a page of `IndicatorDevice`, so getters on the model reach that result without any change to the query. Read-only properties also stay correct if somebody sets `PV` or `Unit` after building the row, which text filled in once would not.

Properties suit this better than methods. The rows probably leave the server as JSON, and the common serializers write out public getters but not methods. That also means the payload probably grows by four fields per row. Clients that ignore unknown fields are unaffected, but the serializer settings still have to be checked if a strict consumer exists. The placeholder is a constant, so it is not part of the row's data.

Rewriting `PV` itself into a formatted string would be shorter, and I reject it. Code that sorts, compares or charts the raw value would suddenly receive text, and the precision would be gone. `PV`, `DecimalPoint`, `Unit` and `PT` therefore remain ordinary get/set members with the same types, and only their comments say more about their role.

To recognise a number I turn `PV` into invariant text and parse that as a `decimal`. This replaces a long switch over numeric types and covers a value that arrives as a string such as "0.35" in the same way. It throws for none of the ordinary cases: null and `DBNull` become empty text, and a word simply fails to parse. The invariant culture matters on both sides, because a server set to a decimal comma would otherwise write one notation and possibly read another.

Going through `decimal` also helps the rounding. A binary value such as 0.345 is not stored exactly, so rounding the `double` directly can lean either way. Its text is "0.345", the decimal is exact, and rounding to two places away from zero gives "0.35". I choose away from zero because it is what people expect on a gauge; the default banker's rounding would turn 2.5 with no decimals into 2 instead of 3.

`DecimalPoint` needs a bound. `Math.Round` on a `decimal` accepts 0 to 28 digits and throws outside that range, and a getter that throws because of one odd configuration value could spoil a whole page of rows. I clamp the digits to that range. A zero is taken at its word, so 0.35 with `DecimalPoint` = 0 shows as "0". If zero is in fact the result of an unset configuration, that is a question for the data that fills the row, and it still has to be checked there.

Not every reading is a number. A state such as "运行" is shown as it stands, and I do not attach a unit to it, since a unit behind a word makes no sense. The same path takes a number too large for `decimal`: a `double` of 1E+30 fails to parse and appears as its raw text without unit. That is far beyond anything a sensor should report, and unrounded text is better there than an exception.

The unit needs a small spacing rule. "0.35 MPa" and "12.5 m³/h" read better with a space, whereas "50%" and "25℃" are written closed up in this kind of interface. Checking whether the unit begins with a letter separates these cases without a table of units, because the percent and degree signs are not letters. So a value of 50 with one decimal and "%" gives "50.0%". A blank unit adds nothing, not even a trailing space.

For the time I use a fixed "yyyy-MM-dd HH:mm:ss" pattern with the invariant culture. A relative text such as minutes ago is tempting for a mobile list, but it would make the getter depend on the server clock, and the text would grow stale while the page is open. The fixed form is stable, easy to test and does not mislead for an offline device whose last value is days old.

I deliberately do not tie the text to `Status` or to the online flag. An offline device can still have a last collected value, and hiding it would drop information that the row carries today. `HasValue` answers only whether something is there to show, which lets a client grey out an empty reading without comparing against the placeholder. Whether the device is reachable stays the concern of the status members.

Tests can work on rows built by hand, with no database. They should pin down the 0.34567 row, the same value given as a string, the null row, a midpoint such as 2.5 with zero decimals, a negative `DecimalPoint`, a word with a unit set, and the spacing for "MPa" against "%". One more should assert that `PV` is unchanged after the texts are read. The present tests query "出水压力" and "1#泵频率" through object initialisers on the query classes, and since those classes are not involved, they should keep compiling as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Panda.Common;
 
 namespace Panda.Monitor.ApplicationCore
@@ -64,10 +65,20 @@
 
     /// <summary>
     /// One device with the live value of the chosen indicator (a row of the mobile indicator list).
+    /// The raw reading is in PV, DecimalPoint, Unit and PT; the read-only members give it ready to show.
     /// </summary>
     public class IndicatorDevice
     {
         /// <summary>
+        /// 无数据时的显示文本
+        /// </summary>
+        public const string EmptyText = "--";
+        /// <summary>
+        /// decimal 支持的最大小数位数
+        /// </summary>
+        private const int MaxDecimalPoint = 28;
+
+        /// <summary>
         /// 设备类型序号（排序用）
         /// </summary>
         public int Type { get; set; }
@@ -104,11 +115,11 @@
         /// </summary>
         public bool IsFocus { get; set; }
         /// <summary>
-        /// 小数位数
+        /// 小数位数（显示文本按此位数四舍五入）
         /// </summary>
         public int DecimalPoint { get; set; }
         /// <summary>
-        /// 单位
+        /// 单位（仅附加在数值型指标值之后）
         /// </summary>
         public string Unit { get; set; }
         /// <summary>
@@ -120,14 +131,54 @@
         /// </summary>
         public string DName { get; set; }
         /// <summary>
-        /// 指标值
+        /// 指标值（原始值，未做格式化）
         /// </summary>
         public object PV { get; set; }
         /// <summary>
+        /// 是否有可显示的指标值
+        /// </summary>
+        public bool HasValue
+        {
+            get { return GetRawText().Length > 0; }
+        }
+        /// <summary>
+        /// 指标值显示文本，不带单位；非数值原样返回，无数据返回 EmptyText
+        /// </summary>
+        public string ValueText
+        {
+            get
+            {
+                string raw = GetRawText();
+                if (raw.Length == 0)
+                    return EmptyText;
+                return TryGetNumber(raw, out decimal number) ? FormatNumber(number) : raw;
+            }
+        }
+        /// <summary>
+        /// 指标值显示文本，数值带单位
+        /// </summary>
+        public string DisplayValue
+        {
+            get
+            {
+                return TryGetNumber(GetRawText(), out decimal number) ? AppendUnit(FormatNumber(number)) : ValueText;
+            }
+        }
+        /// <summary>
         /// 采集时间
         /// </summary>
         public DateTime? PT { get; set; }
         /// <summary>
+        /// 采集时间显示文本，无采集时间返回 EmptyText
+        /// </summary>
+        public string DisplayTime
+        {
+            get
+            {
+                return PT.HasValue ? PT.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) : EmptyText;
+            }
+        }
+        /// <summary>
         /// 是否在线
         /// </summary>
         public bool IsOnline { get; set; }
@@ -135,6 +186,44 @@
         /// 状态：在线、离线、报警
         /// </summary>
         public string Status { get; set; }
+
+        /// <summary>
+        /// 指标值的原始文本，无数据时为空字符串
+        /// </summary>
+        private string GetRawText()
+        {
+            string text = Convert.ToString(PV, CultureInfo.InvariantCulture);
+            return text == null ? string.Empty : text.Trim();
+        }
+
+        /// <summary>
+        /// 原始文本是否为数值
+        /// </summary>
+        private static bool TryGetNumber(string raw, out decimal number)
+        {
+            return decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// 按小数位数四舍五入，位数超出范围时取边界值
+        /// </summary>
+        private string FormatNumber(decimal number)
+        {
+            int digits = Math.Min(Math.Max(DecimalPoint, 0), MaxDecimalPoint);
+            decimal rounded = Math.Round(number, digits, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 附加单位：字母开头的单位前加空格，%、℃ 等符号直接相连
+        /// </summary>
+        private string AppendUnit(string text)
+        {
+            if (string.IsNullOrWhiteSpace(Unit))
+                return text;
+            string unit = Unit.Trim();
+            return char.IsLetter(unit[0]) ? text + " " + unit : text + unit;
+        }
     }
 
     /// <summary>
